Listing the routines of a system fails with an index error when the query brings back no result set at all, though a result set without rows gives an empty list. Both mean that nothing was found, so both should give an empty list.

ConsultarRotinasSistema takes the DataSet from AcessoTabelasJD.ObterRegistros and goes straight to ds.Tables[0].Rows. That assumes there is always a first table. A DataSet can hold zero tables, which is what normally happens when a stored procedure ends without running a SELECT, for example by leaving early for a system it does not know. I have not confirmed that IXTEREN_SP_BPOACE_ROTINAS_CONSULTAR has such a path, but the present comment admits that the table count goes unchecked.

For a DataSet whose single table has no rows, the loop body never runs and the method returns an empty Rotinas, now and afterwards. For a DataSet where Tables.Count is 0, the indexer throws IndexOutOfRangeException today. With the count checked first, the loop is skipped and the same empty Rotinas comes back. With one table of two rows, the result still holds two Rotina objects in row order, because the mapping call is untouched.

I prefer a check on the count to catching the exception. A catch around the loop would also swallow errors raised while a row is being mapped, such as a missing column, and those should still surface. Looping over every table would avoid the index as well, but it would start adding rows from any further result sets, which are ignored at present. BoRotinas returns this method's result directly, so an empty collection reaches its callers in a form they can already receive.

The check covers only a missing table. A null DataSet still fails as it does now, since that would point to a fault in the data access layer and not to an empty answer. The comment above the loop becomes false and has to change, and the summary at the top should state the rule too. Tests should pin down three cases: no tables, one table without rows, and one table with rows kept in order.

@@ -1,7 +1,8 @@
 /*
  * Inserts, deletes and lists the routines registered for a system name through stored procedures
  * on the DispatcherBaseJD connection. Query rows are mapped field by field into Rotina objects
- * collected in Rotinas.
+ * collected in Rotinas. A query that brings back no rows, or no result set at all, gives an
+ * empty Rotinas and not an error.
  */
 using System.Data;
 using IXTEREN.Acesso.DML;
@@ -53,10 +54,14 @@
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_ROTINAS_CONSULTAR, ref parametrosFunc);
 
             var resultado = new Rotinas();
-            // Reads Tables[0] without checking the table count. No rows gives an empty Rotinas.
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // Without a result set the DataSet has no tables. That means the same as a table with
+            // no rows: nothing was found, and Rotinas stays empty.
+            if (ds.Tables.Count > 0)
             {
-                resultado.Add(PreencherDataSetRotina(dr));
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    resultado.Add(PreencherDataSetRotina(dr));
+                }
             }
 
             return resultado;
